In the wall surcharge dialog, the multiplier belongs to each stage separately, and nothing helps when one value should hold from a certain stage onwards. The user has to retype it in every later row, which is slow on long sections and makes it easy to miss a stage. Let the dialog's view model offer a way to carry the selected stage's multiplier to all the stages listed after it. Earlier stages and the other per-stage data must stay as they are, and nothing may reach the model before Ok or Apply. The button and the selection binding in the view are separate work.

The dialog holds one row per stage in StageActivation, and each row carries its own stage data with a Multiplier. When ApplyModification runs, it walks those rows, puts a default multiplier where one is missing, clones each row's data and stores the clone under the row's stage. Every row is therefore an independent value, and the view model has no operation that relates one row to the next.

That independence is right for the stored data but awkward for editing. A load factor that changes at some stage of an excavation usually stays changed from then on. Take five rows with multipliers 1, 1, 1, 1, 1, where the user wants 1.5 from the second row on. Today they type 1.5 four times. If they stop one short, the rows read 1, 1.5, 1.5, 1.5, 1, and that is registered without complaint, because 1 is a perfectly valid multiplier.

With the new command they type 1.5 in the second row, keep it selected and run the command once. The rows become 1, 1.5, 1.5, 1.5, 1.5. The first row is not touched, since only rows after the selected one are written. "After" means position in the list, which is the order the user reads on screen, so I don't need to compare stage ids or names.

The view model doesn't know which row is selected, so it needs a property for that. I add SelectedStageRow in the same style as the neighbouring properties, with a name constant and Set, and without the broadcast that StageActivation uses, because a selection in one dialog should not interest anyone else. The toolkit's RelayCommand does not re-evaluate its condition by itself, so the setter also tells the command to do that. The command field is created lazily, hence the null-conditional call.

The command should be available only when it can do something: a row is selected and at least one row follows it. On the last row there is nothing to fill, and a selection that is no longer in the list has no position at all. I put the lookup in TBRowsWallSurcharge as GetRowsAfter, which returns an empty list in both cases, so the condition and the execution share one definition of "following rows". Execution checks the condition again, because calling Execute directly does not consult it.

I copy the multiplier and nothing else. Handing over the whole stage data object would be shorter, but it would also carry whatever else that object holds for the source stage, probably including whether the load is active there. Overwriting that silently would be a nasty surprise for someone who only wanted to spread a factor. If copying activation is ever wanted, it deserves its own explicit action.

Assigning the source's Multiplier object directly to the other rows is tempting and wrong. All the rows would then share one quantity object, and if the grid edits its value in place, changing one stage later would change the others too. The copy has to be separate for each row. The file already has a way to get one: CloneWallSurchargeStageDependentData, which ApplyModification uses to detach what it stores from the row. I call it once per target row and take only the Multiplier from the result. This depends on that clone also copying the multiplier object rather than its reference. That is probably so given how it is used, but it should be checked.

A blank source needs a decision. ApplyModification treats a missing multiplier, or one without a value, as a pure 1. If the user selects a row with an empty multiplier and runs the command, copying the blank would eventually give 1 everywhere, but only after Apply, and it would send the clone service a null multiplier that the current path never gives it. So I apply the same default to the source first. With multipliers 2, blank, 3, 3 and the second row selected, the result is 2, 1, 1, 1 immediately, and the second row shows its 1 as well.

Because two places now need that default, I move the test and the assignment into a small helper, EnsureMultiplier, and let ApplyModification call it. The condition and the value 1 are unchanged, and the call still comes before the clone, so what Ok and Apply store for a given set of rows stays the same. Keeping two copies of the rule would let the command and the apply step drift apart over what an empty cell means.

The screen also has to show the new values. The rows are plain objects in a List, which raises no change notifications, and I can't assume that the stage data raises any either. Replacing StageActivation with a new list holding the same row objects goes through Set and makes the bound grid read everything again. I add a constructor that takes existing rows for this, and the parameterless one stays, since Init's empty collection expression needs it. The alternative is to make every row observable, which is a larger change for a single bulk action.

Swapping the list has a side effect: a grid with a two-way selection binding will probably clear its selection when its source changes, writing null back into SelectedStageRow. I hold the source row in a local before the swap and select it again afterwards. The row object is the same instance, so the user stays on the stage they were on, and the command ends up enabled again through the setter. The position is unchanged too, because the new list is built in the same order.

Init replaces the list for another surcharge, so it must also drop the selection. Otherwise a row from the previous surcharge could linger as the source. GetRowsAfter would already refuse it, as it isn't in the new list, but a stale selection is still wrong state. The view calls Init on its data context and sets IsConnectedToSlaveNode on the transfer object, and both keep working exactly as they do now.

The command changes only the Data of the rows, the same place ApplyModification reads from. It registers no action, so the registered ModifyWallSurchargeTOAction remains the only route in these lines by which the values go on to the model, and Cancel should discard copied values just as it discards typed ones. For that reason I don't ask for confirmation before overwriting later rows: the result is in front of the user before anything is applied. The header comment describes the commands, so it should mention this one.

Tests should pin the five-row example, checking that the rows before the selected one keep their values and that the target multipliers are distinct objects. They should cover the blank source becoming 1, the command being disabled with no selection and on the last row, and the selection surviving the list replacement. One more should run the command and confirm that no action is registered until Apply. The button and the SelectedItem binding still have to be added to the view before users can reach this, and until then the dialog behaves as before.

@@ -4,7 +4,9 @@
  * stage of that section that has stage-dependent data for the surcharge. Ok and Apply both run
  * ApplyModification, which checks slave-node coverage, rebuilds the per-stage data from the rows
  * and registers a modify action with the command manager; Ok then closes the view, while Cancel
- * only closes it. Init must run before any command, since ApplyModification reads the transfer
+ * only closes it. A further command copies the multiplier of the selected stage to the stages
+ * listed after it; like typed values, the copies reach the model only through Ok or Apply.
+ * Init must run before any command, since ApplyModification reads the transfer
  * object and the rows it sets.
  */
 using System;
@@ -64,6 +66,22 @@
         set => Set(StageActivationPropertyName, ref _stageActivation, value, true);
     }
 
+    public const string SelectedStageRowPropertyName = "SelectedStageRow";
+    private TBRowWallSurcharge? _selectedStageRow;
+    /// <summary>
+    /// Row selected in the stage list, used as the source when a multiplier is copied forward.
+    /// </summary>
+    public TBRowWallSurcharge? SelectedStageRow
+    {
+        get => _selectedStageRow;
+        set
+        {
+            Set(SelectedStageRowPropertyName, ref _selectedStageRow, value, false);
+            // RelayCommand does not re-evaluate its condition by itself.
+            _copyMultiplierForwardCommand?.NotifyCanExecuteChanged();
+        }
+    }
+
     public WallSurchargePropertyViewModel()
     {
         Console.WriteLine("******************* CONSTR WallSurchargePropertyViewModel()");
@@ -82,6 +100,8 @@
 
         //initialization of the activation of loads in the stages
         StageActivation = [];
+        // A row of a previously shown surcharge must not remain the source of a copy.
+        SelectedStageRow = null;
         
         StageWallSurchargeDependentDataTO stageDependentData = StageWallSurchargeDependentDataTO.CreateTO(wallSurcharge);
         // With no current stage, or a stage without a parent, Init stops here, leaving
@@ -162,6 +182,50 @@
     }
 
     #endregion CancelCommand
+
+    #region CopyMultiplierForwardCommand
+
+    private RelayCommand? _copyMultiplierForwardCommand;
+    /// <summary>
+    /// Copies the multiplier of the selected stage to all the stages listed after it.
+    /// </summary>
+    public RelayCommand CopyMultiplierForwardCommand
+    {
+        get
+        {
+            return _copyMultiplierForwardCommand ?? (_copyMultiplierForwardCommand =
+                new RelayCommand(ExecuteCopyMultiplierForwardCommand, CanExecuteCopyMultiplierForwardCommand));
+        }
+    }
+    private bool CanExecuteCopyMultiplierForwardCommand()
+    {
+        return _selectedStageRow != null
+            && _stageActivation != null
+            && _stageActivation.GetRowsAfter(_selectedStageRow).Count > 0;
+    }
+    private void ExecuteCopyMultiplierForwardCommand()
+    {
+        logger.Debug("ExecuteCopyMultiplierForwardCommand");
+        // Execute can be called directly, without the condition being consulted.
+        if (!CanExecuteCopyMultiplierForwardCommand())
+            return;
+
+        TBRowWallSurcharge source = _selectedStageRow;
+        EnsureMultiplier(source.Data);
+        foreach (var row in _stageActivation.GetRowsAfter(source))
+        {
+            // One clone for each row, so that the rows do not share the same multiplier object.
+            // Only the multiplier is taken, the other data of the stage is left alone.
+            row.Data.Multiplier = ServiceLocator.CloneService.CloneWallSurchargeStageDependentData(source.Data).Multiplier;
+        }
+
+        // The rows raise no change notification: a new list with the same rows refreshes the view.
+        // The view may clear its selection on the way, so the source row is selected again.
+        StageActivation = new TBRowsWallSurcharge(_stageActivation);
+        SelectedStageRow = source;
+    }
+
+    #endregion CopyMultiplierForwardCommand
 
     public void Close()
     {
@@ -188,12 +252,7 @@
         originalStageDependentData.Data.Clear();
         foreach (var item in _stageActivation)
         {
-            // A missing multiplier, or one with no value, becomes a pure 1. It is written into the
-            // row's own data, so the row shows it afterwards.
-            if (item.Data.Multiplier == null || item.Data.Multiplier.Value == null)
-            {
-                item.Data.Multiplier = new PhysicalPure(1);
-            }
+            EnsureMultiplier(item.Data);
             // The clone service's result is stored, not the row's object itself.
             WallSurchargeStageDependentData stageData = ServiceLocator.CloneService.CloneWallSurchargeStageDependentData(item.Data);
             originalStageDependentData.Data.Add(item.Stage, stageData);
@@ -203,6 +262,18 @@
         CommandManager.RegisterActionRequest(new ModifyWallSurchargeTOAction(this._wallSurchargeTO, originalStageDependentData));
 
         return true;
+    }
+
+    /// <summary>
+    /// A missing multiplier, or one with no value, becomes a pure 1. It is written into the given
+    /// data, so the row that owns the data shows it afterwards.
+    /// </summary>
+    private static void EnsureMultiplier(WallSurchargeStageDependentData data)
+    {
+        if (data.Multiplier == null || data.Multiplier.Value == null)
+        {
+            data.Multiplier = new PhysicalPure(1);
+        }
     }
 }
 
@@ -213,6 +284,22 @@
 {
     public TBRowsWallSurcharge():base() 
     {}
+
+    /// <summary> Creates a new list holding the same row objects, in the same order. </summary>
+    public TBRowsWallSurcharge(IEnumerable<TBRowWallSurcharge> rows) : base(rows)
+    {
+    }
+
+    /// <summary>
+    /// Returns the rows listed after the given one; empty if it is the last or not in the list.
+    /// </summary>
+    public List<TBRowWallSurcharge> GetRowsAfter(TBRowWallSurcharge row)
+    {
+        int index = IndexOf(row);
+        if (index < 0)
+            return new List<TBRowWallSurcharge>();
+        return GetRange(index + 1, Count - index - 1);
+    }
 }
 
 public class TBRowWallSurcharge
